The diagnostics module can only hand out the newest archive of a log target, and only when the target uses rolling archive numbering. Targets archived by sequence number or by date always get 404 from the archive route, even though their archive files are on disk. Older archives cannot be reached at all, and nothing shows which archives exist. A target with no archive file name configured fails outright instead of answering cleanly. Operators should be able to list a target's archives and download any one of them, newest first, whatever numbering mode the target uses.

The archive route looks up a file target by the "name" query parameter and asks GetArchiveFilePath for a path. That method returns null unless ArchiveNumbering is Rolling, and CreateFileResponse turns null into 404. For rolling targets it renders ArchiveFileName with the current UTC time and replaces "{#}" with "0", which always points at the most recent archive. Sequence, Date and DateAndSequence targets can never be served, and even for rolling targets there is no way to ask for archive 1, 2 and so on. GetArchiveFilePath also dereferences fileTarget.ArchiveFileName without a check. A target that has archiving set up but no explicit archive file name therefore throws inside the route instead of giving a status code.

I want two things. First, the archive route should take an optional "index" query parameter, where 0 is the most recent archive and also the default, and it should work for every numbering mode. Second, a new "/log-archives" route under the same "diag" base should list what exists, so a caller knows which indexes are valid. Both routes must resolve archives in exactly the same way. So I replace GetArchiveFilePath with a GetArchiveFiles method that returns the existing archive paths, newest first, or null when the target has no archive file name or renders it empty.

The one thing every mode shares is the "{#}" placeholder in the archive file name. I could rebuild each mode's naming rule, such as date formats and sequence widths, but that duplicates NLog's own logic and breaks as soon as the configuration changes. Instead I split the file name part of the rendered path at the placeholder into a prefix and a suffix, and search the directory with prefix + "*" + suffix. Directory.GetFiles can match more than intended, for example the three-character-extension quirk. So I check every hit again with StartsWith and EndsWith, ignoring case, and require the name to be longer than prefix plus suffix so the wildcard part is never empty.

Ordering depends on the mode. Under Rolling, number 0 is the newest, so I sort by the parsed number ascending. That keeps index 0 meaning what the old code meant. Under Sequence, the highest number is the newest, so I sort descending. Date and DateAndSequence put a date, or a date plus a number, in the placeholder. Parsing those would mean reproducing ArchiveDateFormat, so I sort them by LastWriteTimeUtc descending instead. For the numbered modes, files whose wildcard part is not a plain non-negative integer are left out, so stray files that happen to match the pattern do not shift the indexes. A small ParseArchiveSequence helper does the parsing with NumberStyles.None and the invariant culture.

Some cases need care. If the placeholder is missing from the file name part, there is at most one archive: the rendered path, returned only if File.Exists says so. If Path.GetDirectoryName gives an empty string because the path is a bare file name, I search ".". That matches how File.Exists in CreateFileResponse already resolves relative paths against the working directory. A directory that does not exist gives an empty list rather than an exception. If the placeholder sits in the directory part, the file name has no placeholder and is treated as the single-file case. That is a limitation I accept. The layout is still rendered with DateTime.UtcNow, as before, so a date inside the archive directory name resolves to the current UTC date only.

In the route, index parsing lives in an instance method TryGetArchiveIndex, because it reads Request.Query. A missing or empty value means 0. A value that is not a plain non-negative integer, including "-1", makes the route answer 400. With NumberStyles.None the sign is rejected without a separate check. A null list gives 404, as an unknown target already does.

An index beyond the end of the list gives 204. CreateFileResponse has a comment saying that answering "no content" rather than "not found" for a missing file keeps the log from being polluted, and a missing archive is the same situation. Otherwise the chosen path goes through CreateFileResponse unchanged. So the shared-read FileStream and the MIME type from the file name still apply, and a file deleted between listing and opening still gives 204.

For the listing route, the lambda would otherwise return both an HttpStatusCode and an array of anonymous objects. To keep the route's return type simple to infer, I move the projection into DescribeArchiveFiles, which returns object, the same way CreateFileResponse does. Each entry carries Index, Name, Length and LastWriteTimeUtc. Index is the value to pass to the archive route. Length falls back to 0 when the file has vanished, so the listing does not throw on a race. The response goes through content negotiation like the monitor summary route's result.

Take a target whose ArchiveFileName renders to "logs/archive/service.{#}.log" with Sequence numbering, where service.0.log through service.3.log exist. Today "/diag/log-archive?name=log" answers 404 because the mode is not Rolling. With the new lines, index 0 (or no index) streams service.3.log and "index=2" streams service.1.log. "/diag/log-archives?name=log" lists four entries, from index 0 for service.3.log down to index 3 for service.0.log.

With the same pattern under Rolling numbering and only service.0.log and service.1.log on disk, today's route returns "logs/archive/service.0.log" and streams it. The new route gives the same file for index 0, service.1.log for index 1, and 204 for index 5. One subtle difference: if service.0.log were missing but service.1.log existed, the old code answered 204 for the missing ".0". Now index 0 serves service.1.log, because the index counts existing archives. I think that is the more useful answer.

Callers will notice these changes. Non-rolling targets now get archives instead of 404. A target without an archive file name now gets 404 instead of an exception from the route. A malformed index gives 400. There is a new listing route. A plain request for the rolling archive, with no index, behaves as before whenever ".0" exists. The header comment at the top of the module describes only the current and rolling archive paths, so it has to be rewritten to cover the index parameter and the listing route. The new code needs System.Collections.Generic for the IEnumerable<FileInfo> variable, System.Linq for the queries, and System.Globalization for the parsing.

Tests should pin down the ordering for each mode using a temporary directory and a FileTarget built in code. Ascending numbers under Rolling, descending under Sequence, and last write time under Date, with file times set explicitly. They should also cover filtering of names that fit the wildcard but fail the prefix or suffix check or have a non-numeric middle, the no-placeholder case with and without the file present, 400 for "abc" and "-1", 204 for an index past the end, and 404 for a target whose ArchiveFileName is null.

@@ -2,13 +2,18 @@
  * Nancy module under "diag" that reports service health and serves log files. The root route fills
  * a dynamic model with version, environment, database status, sync settings, a hash of the
  * connection string and the install path, and renders the "Diag" view. /monitorsummary returns
- * monitor diagnostics. /log and /log-archive look up a NLog target by the "name" query parameter,
- * resolve its current or rolling archive file path, and stream that file.
+ * monitor diagnostics. /log, /log-archive and /log-archives look up a NLog target by the "name" query
+ * parameter. /log streams the current file, /log-archive streams the archive chosen by the optional
+ * "index" parameter (0 being the most recent, for every archive numbering mode), and /log-archives
+ * lists the existing archives with their index, name, size and last write time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Dapper;
 using ExchangeBookingSyncService.Configuration;
 using ExchangeBookingSyncService.Ews;
@@ -79,14 +84,50 @@
 
 			                    	if(fileTarget != null)
 			                    	{
-			                    		var filePath = GetArchiveFilePath(fileTarget);
-
-			                    		return CreateFileResponse(filePath);
+			                    		// The optional "index" parameter selects an archive counted
+			                    		// from the most recent one, which is index 0 and the default.
+			                    		int index;
+
+			                    		if(!TryGetArchiveIndex(out index))
+			                    		{
+			                    			return HttpStatusCode.BadRequest;
+			                    		}
+
+			                    		var archiveFiles = GetArchiveFiles(fileTarget);
+
+			                    		if(archiveFiles == null)
+			                    		{
+			                    			return HttpStatusCode.NotFound;
+			                    		}
+
+			                    		if(index >= archiveFiles.Length)
+			                    		{
+			                    			// As for a log file that does not exist yet, a missing
+			                    			// archive gives no content instead of not found.
+			                    			return HttpStatusCode.NoContent;
+			                    		}
+
+			                    		return CreateFileResponse(archiveFiles[index]);
 			                    	}
 
 			                    	return HttpStatusCode.NotFound;
 			                    }
 			);
+
+			Get("/log-archives", parameters =>
+			                     {
+			                     	var logName = (string)Request.Query["name"] ?? "log";
+			                     	var fileTarget = GetLogFileTarget(logName);
+			                     	var archiveFiles = fileTarget != null ? GetArchiveFiles(fileTarget) : null;
+
+			                     	if(archiveFiles == null)
+			                     	{
+			                     		return HttpStatusCode.NotFound;
+			                     	}
+
+			                     	return DescribeArchiveFiles(archiveFiles);
+			                     }
+			);
 		}
 
 		#endregion
@@ -124,6 +165,27 @@
 		}
 
 		/// <summary>
+		/// Describes archive files for the listing route; the index of each entry is the value to
+		/// pass as "index" to /log-archive.
+		/// </summary>
+		private static object DescribeArchiveFiles(string[] archiveFiles)
+		{
+			return archiveFiles.Select((path, index) =>
+			                           {
+			                           	var file = new FileInfo(path);
+
+			                           	return new
+			                           	       {
+			                           	       	Index = index,
+			                           	       	Name = file.Name,
+			                           	       	Length = file.Exists ? file.Length : 0L,
+			                           	       	LastWriteTimeUtc = file.LastWriteTimeUtc
+			                           	       };
+			                           })
+			                   .ToArray();
+		}
+
+		/// <summary>
 		/// Any exception from the connection test is reported as text in the page rather than
 		/// failing the diagnostics request.
 		/// </summary>
@@ -172,19 +234,105 @@
 			}
 		}
 
-		private static string GetArchiveFilePath(FileTarget fileTarget)
-		{
-			// Only rolling numbering is handled; for other modes the null path makes
-			// CreateFileResponse answer 404.
-			if(fileTarget.ArchiveNumbering != ArchiveNumberingMode.Rolling)
+		/// <summary>
+		/// Lists the existing archive files of a target, most recent first, or returns null when
+		/// the target has no archive file name. The "{#}" placeholder in the file name part is
+		/// matched as a wildcard; rolling numbering is ordered by ascending number, sequence
+		/// numbering by descending number, and date-based modes by last write time.
+		/// </summary>
+		private static string[] GetArchiveFiles(FileTarget fileTarget)
+		{
+			if(fileTarget.ArchiveFileName == null)
 			{
 				return null;
 			}
 
+			// The layout is rendered with the current UTC time, as for the current log file, so
+			// a date in the archive directory or file name resolves to the current UTC date.
 			var logEventInfo = new LogEventInfo { TimeStamp = DateTime.UtcNow };
-			// Under rolling numbering, index 0 is the most recent archive, so replacing the "{#}"
-			// placeholder with 0 selects it.
-			return fileTarget.ArchiveFileName.Render(logEventInfo).Replace("{#}", "0");
+			var archivePath = fileTarget.ArchiveFileName.Render(logEventInfo);
+
+			if(string.IsNullOrEmpty(archivePath))
+			{
+				return null;
+			}
+
+			var fileNamePattern = Path.GetFileName(archivePath);
+			var placeholderIndex = fileNamePattern.IndexOf("{#}", StringComparison.Ordinal);
+
+			if(placeholderIndex < 0)
+			{
+				// Without a placeholder there is at most a single archive file.
+				return File.Exists(archivePath) ? new[] { archivePath } : new string[0];
+			}
+
+			var directory = Path.GetDirectoryName(archivePath);
+
+			if(string.IsNullOrEmpty(directory))
+			{
+				directory = ".";
+			}
+
+			if(!Directory.Exists(directory))
+			{
+				return new string[0];
+			}
+
+			var prefix = fileNamePattern.Substring(0, placeholderIndex);
+			var suffix = fileNamePattern.Substring(placeholderIndex + "{#}".Length);
+
+			// The search pattern can match more than intended (for example with three-character
+			// extensions), so prefix and suffix are checked again on the file name.
+			var files = Directory.GetFiles(directory, prefix + "*" + suffix)
+			                     .Select(path => new FileInfo(path))
+			                     .Where(file => file.Name.Length > prefix.Length + suffix.Length
+			                                    && file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			                                    && file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			                     .ToList();
+
+			Func<FileInfo, int?> sequenceOf = file => ParseArchiveSequence(file.Name.Substring(prefix.Length, file.Name.Length - prefix.Length - suffix.Length));
+
+			IEnumerable<FileInfo> ordered;
+
+			switch(fileTarget.ArchiveNumbering)
+			{
+				case ArchiveNumberingMode.Rolling:
+					// Under rolling numbering, number 0 is the most recent archive.
+					ordered = files.Where(file => sequenceOf(file).HasValue).OrderBy(sequenceOf);
+					break;
+				case ArchiveNumberingMode.Sequence:
+					ordered = files.Where(file => sequenceOf(file).HasValue).OrderByDescending(sequenceOf);
+					break;
+				default:
+					ordered = files.OrderByDescending(file => file.LastWriteTimeUtc);
+					break;
+			}
+
+			return ordered.Select(file => file.FullName).ToArray();
+		}
+
+		private static int? ParseArchiveSequence(string value)
+		{
+			int sequence;
+
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out sequence) ? sequence : (int?)null;
+		}
+
+		/// <summary>
+		/// A missing or empty "index" query parameter means 0; anything other than a non-negative
+		/// integer is rejected.
+		/// </summary>
+		private bool TryGetArchiveIndex(out int index)
+		{
+			var value = (string)Request.Query["index"];
+
+			if(string.IsNullOrEmpty(value))
+			{
+				index = 0;
+				return true;
+			}
+
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 		}
 
 		#endregion
